The Demod Bits key on the view display panel changes meaning with the capture interval. In short captures it selects the combined CDP and demod bits view, in long ones the bits-only view. Its caption is a plain "Demod Bits" in both cases, so an operator cannot tell before pressing it which display will come up, or why the same key gives a different screen than before.

Keep "Demod Bits" as the first line and add a short second line in parentheses saying which of the two views the key currently selects. It must follow the capture interval. What the key selects, and when keys are enabled, must not change.

The demod bits key is the only one on this panel that is retargeted at run time. In the short-capture branch its ButtonData becomes ViewSelect.CdpAndDemodBits, and in the long-capture branch it becomes ViewSelect.DemodBits. Nothing beside those assignments touches the caption, and the key is created with the label "Demod Bits" and a null second label. So the target moves while the text stands still, and that mismatch is the whole problem.

Two values show it. At a capture interval of 3, which the comment in the long branch says still counts as short, the key carries CdpAndDemodBits and reads "Demod Bits". At 3.5 it carries DemodBits and still reads "Demod Bits". With the new lines the first case reads "Demod Bits" over "(With CDP)" and the second "Demod Bits" over "(Bits Only)". ButtonData is the same as today in both cases, so pressing the key selects exactly what it selects now.

The cause is that target and caption are separate properties and only one of them is maintained. I could add a LabelText2 assignment next to each ButtonData assignment, but there are three of those: two in the handler and one during panel setup. Each would be a pair that a later change could half update. I prefer one small method, SetDemodBitsTarget, that sets both properties from a single flag, with all three places calling it. The flag says whether the CDP graph is included, which is the only thing that differs between the two targets.

I also considered giving the key a second line only in one mode and leaving it bare in the other. That would mean switching the key between the single-line and the stacked style while the panel is live, and an operator would have to know that a bare caption means the other view. Two explicit texts are clearer, and the style never has to change. The parentheses match the "(Quad View)" line already used on the Code Domain key just above.

The style does need care at creation. The helper that builds the branch keys picks stacked text only when it receives a second label, so passing null and filling in LabelText2 afterwards would leave the key in the single-line style, where the second line probably would not be drawn. I therefore pass the combined-view label when the key is created and say why in a comment there. The later call during setup writes the same text again, which is harmless, and it keeps ButtonData and caption set together from the start.

The initial state is the edge to watch. Setup gives the key the combined view, as it does now, and the comment there already says the capture interval handler may change it later. If the panel comes up with a long capture already configured, the caption is right as soon as the handler has run, which is also the moment the target becomes right. Since both come from the same call, the caption cannot disagree with the target even before that. The enabling of the keys is left alone: the long branch still disables the others and keeps this one enabled.

One thing still has to be checked on a running panel: that assigning LabelText2 on a key already on display repaints it. The handler already changes Enabled on live keys, so the soft key objects probably announce such changes, but the label deserves its own look. The two texts are short, and should fit wherever "(Quad View)" fits. The panel is activated by type from the view container, and nothing about its constructor changes, so that activation is unaffected.

A test should drive the capture interval to 3 and then to 3.5 and check ButtonData and LabelText2 together each time, then go back to 3 and confirm that both return to the combined view. The way back matters, because a caption updated in only one direction would pass a simpler check. It should also confirm that LabelText1 remains "Demod Bits" throughout and that the key stays enabled on both sides of the boundary.

@@ -29,6 +29,16 @@
         private IOneOfNSelectionBranchSoftKeyInfo m_demodBitsButton;
 
         /// <summary>
+        /// Second label line of the demod bits key while it selects the combined view.
+        /// </summary>
+        private const string DemodBitsWithCdpLabel = "(With CDP)";
+
+        /// <summary>
+        /// Second label line of the demod bits key while it selects the bits-only view.
+        /// </summary>
+        private const string DemodBitsOnlyLabel = "(Bits Only)";
+
+        /// <summary>
         /// m_iqErrorButton.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo m_iqErrorButton;
@@ -102,7 +112,7 @@
                 this.m_demodBitsButton.Enabled = true;
                 // The demod bits key selects the combined view in short captures and the bits-only
                 // view in long ones, so the same key always stays usable.
-                this.m_demodBitsButton.ButtonData = ViewSelect.CdpAndDemodBits;
+                this.SetDemodBitsTarget(true);
             }
             else
             {
@@ -112,7 +122,25 @@
                 this.m_iqSymbolPolarButton.Enabled = false;
                 this.m_demodBitsButton.Enabled = true;
                 // Value 3 itself counts as short: 3 enables all keys, 3.5 leaves only Demod Bits.
+                this.SetDemodBitsTarget(false);
+            }
+        }
+
+        /// <summary>
+        /// Method to set the view selected by the demod bits key together with the label naming it.
+        /// </summary>
+        /// <param name="withCdp">true for the combined view, false for the bits-only view.</param>
+        private void SetDemodBitsTarget(bool withCdp)
+        {
+            if (withCdp)
+            {
+                this.m_demodBitsButton.ButtonData = ViewSelect.CdpAndDemodBits;
+                this.m_demodBitsButton.LabelText2 = DemodBitsWithCdpLabel;
+            }
+            else
+            {
                 this.m_demodBitsButton.ButtonData = ViewSelect.DemodBits;
+                this.m_demodBitsButton.LabelText2 = DemodBitsOnlyLabel;
             }
         }
 
@@ -144,7 +172,10 @@
             this.m_iqSymbolPolarButton = this.AddOneOfnBranch("m_iqSymbolPolarButton", "Code Domain", "(Quad View)", 16587);
 
             // demod bits table
-            this.m_demodBitsButton = this.AddOneOfnBranch("m_demodBitsButton", "Demod Bits", null, 16588);
+            // The second label has to be given at creation: it selects the stacked text style that
+            // the later label changes in SetDemodBitsTarget rely on.
+            this.m_demodBitsButton = this.AddOneOfnBranch(
+                "m_demodBitsButton", "Demod Bits", DemodBitsWithCdpLabel, 16588);
                 
             // buttondata
             this.m_cdpAndMetricsButton.ButtonData = ViewSelect.CdpAndMetricsView;
@@ -153,7 +184,7 @@
             this.m_iqSymbolPolarButton.ButtonData = ViewSelect.IqSymbolPolar;
             // This initial value matches the short-capture case; the capture interval handler may
             // change it later.
-            this.m_demodBitsButton.ButtonData = ViewSelect.CdpAndDemodBits;
+            this.SetDemodBitsTarget(true);
             
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] {this.m_cdpAndMetricsButton, this.m_cdpAndCdeButton,  this.m_iqErrorButton, 
                 this.m_iqSymbolPolarButton, this.m_demodBitsButton});
